The listener keeps a port range for Start to work through, but callers have no way to supply one. Let them configure it while the listener is stopped, and refuse the change while it is listening. A new range must apply from its beginning, not from a previously used port.

The range lives in portRange, which is a private field, and I find no member through which a caller or subclass can assign it. The position in the range is kept separately in currentPort, which is -1 until a port is picked and then holds the last port tried or bound. The support for several candidate ports is therefore there, but a host application cannot use it.

I add a public SetPortRange beside SetLocalPort, because both decide which port a later Start uses. SetLocalPort is documented as throwing error 106 while listening, and the new method follows the same rule under SyncRoot. I reuse code 106 because this is the same kind of refusal, and the message names PortRange so the two cases can be told apart. Making the field protected internal would be shorter, but an assignment could then happen while Listening is true and would leave currentPort untouched.

Resetting currentPort matters as much as storing the string. Suppose the listener was last bound to port 5000, so currentPort is 5000, and the caller now wants "8000-8002,9000". Today that string has nowhere to go. If I only stored it, the next Start would resume from 5000, which is outside the range. With the new method portRange holds the string and currentPort is -1, so the next Start should begin at 8000. The comment on currentPort has to mention this reset, since a later Start no longer always resumes from the last port.

Passing the same range again also restarts it from the beginning, which is easier to predict than a special case for equal strings. The method does not validate the text and stores it as given, so how malformed parts are treated is left to the code that reads the range. A test should pin down that a range set after an earlier bind starts at its first port, and that a call while listening throws 106 and leaves both fields unchanged.

@@ -48,7 +48,8 @@
         private string portRange = "";
         /// <summary>
         /// Stays -1 until a port from the range is picked. Afterwards it holds the last port tried
-        /// or bound, so a later Start resumes from there.
+        /// or bound, so a later Start resumes from there unless SetPortRange has put it back to -1
+        /// in between.
         /// </summary>
         private int currentPort = -1;
         internal TcpListenerBase(object owner, object config) : base(owner, config)
@@ -84,6 +85,25 @@
                 result = base.GetBindingInfo(context);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets the comma-separated ports or low-high ranges that Start may try. The next Start
+        /// begins at the first of them, whatever port was used before. Throws error 106 while
+        /// listening.
+        /// </summary>
+        public void SetPortRange(string range)
+        {
+            lock (SyncRoot)
+            {
+                if (Listening)
+                {
+                    throw new Asn1Exception(106, "Cannot change PortRange when Listening is true.");
+                }
+
+                portRange = range;
+                currentPort = -1;
+            }
         }
 
         /// <summary>
